During an elite battle nothing can show the player how far along they are. The battle data hands out areas and waves one at a time, but a caller cannot ask which wave of the whole battle is running, how many there are in total, or whether the final one is already out, without moving the battle on. Please make the current area, current wave, total waves and last-wave state readable at any time, including before the first area and after the last. Reading them must not advance anything, and stepping must behave as it does today.

The elite copy data is a pair of cursors. NextBattleAreaData steps through the areas, NextWaveNPCData steps through the waves of one area, and both move forward and give null past the end. That suits the code that spawns enemies, but it answers only the question of what comes next. Nothing answers where the battle is now.

The gap is plainest in BattleAreaData. waveIndex is declared without an access modifier, so it is private to the class, and the only way to learn anything about it from outside is to call NextWaveNPCData. That call hands out a wave as a side effect. A display that polled it to find out whether more waves remain would consume the waves that the spawner needs.

The battle level is only a little better. battleAreaIndex is a public field, so a caller could add one to it, but it starts at -1 and the cursor can end up beyond the last area. BattleStatus steps NextBattleAreaData in a loop until it returns null, which is exactly the state in which CurrBattleAreaData throws. A display that read the current area at that moment would fail, so any progress value has to cope with both ends of the cursor.

I want the answers to live next to the cursors. SingleSuperCopyData gets CurrAreaNumber, CurrWaveNumber, TotalWaveCount and IsLastWave, and BattleAreaData gets WaveCount and its own CurrWaveNumber for the position within one area. All of them are getters that compute from existing state, so nobody can push the battle forward by looking at it.

The simplest alternative is to make waveIndex public and let each caller do the arithmetic. I reject that because every caller would have to repeat the sum over earlier areas and the checks at both ends, and a public cursor could also be written from outside. Another option is a separate counter on the battle, bumped whenever a wave is handed out. But waves are handed out by the area object, which holds no reference to its battle, so that counter would need a back link or cooperation from the spawner.

Deriving the battle-wide number needs one extra fact per area: how many waves lie in the areas before it. The constructor already builds the areas in order and calls DecryptWaveNPC on each one before adding it to listBattleAreaData. Just before the Add, TotalWaveCount therefore covers precisely the earlier areas, and I can store it as waveOffset. The assignment has to stay ahead of the Add, otherwise an area would count its own waves as already passed, so I put a comment there.

Within an area, waveIndex is already the number I need. NextWaveNPCData returns listWaveNPC[waveIndex++] only while waveIndex is below the list count. After the first call the index is 1, after the third it is 3, and a further call on a three-wave area returns null without touching it. So the zero-based index of the next wave is also the one-based number of the wave last handed out, with 0 meaning none yet. No clamp is needed, but the property now depends on that behaviour, so I note it beside the increment.

Take a battle of three areas with three waves each, where the third area has been entered and two of its waves are out. At present the caller can see battleAreaIndex equal to 2 and nothing about waves beyond counting lists by hand, since waveIndex, which is 2, is hidden. With the new properties CurrAreaNumber is 3, the third area has a waveOffset of 6, CurrWaveNumber is 6 plus 2, which is 8, TotalWaveCount is 9, and IsLastWave is false. One more NextWaveNPCData call makes the number 9 and IsLastWave true.

The second example is an area that is left early. Suppose the first area has three waves and only two are handed out before NextBattleAreaData moves to the second. Summing the waves actually handed out would give 2 and then 3, and such a battle could never reach its total. Using waveOffset, CurrWaveNumber reads 3 on entering the second area and 4 once its first wave is out. I prefer that, because the number describes a position in the battle, and waves left behind are no longer ahead of the player.

At the two ends the battle-level getter must not go through CurrBattleAreaData. While battleAreaIndex is below zero it returns 0. At or beyond the list count it returns TotalWaveCount, so the nine-wave battle reads 9 of 9 after the loop in BattleStatus has run off the end. CurrAreaNumber gets the same treatment with Mathf.Min: -1 gives 0, 2 gives 3, and 3 or anything larger still gives 3. UnityEngine is already imported, so this costs no new dependency.

IsLastWave compares the current number with the total rather than asking whether the cursor is on the final area. That matters if a later area has no waves at all: the last real wave is still recognised, because an empty area adds nothing to the total. An empty battle would compare 0 with 0 and claim to be on its last wave, so I also require the total to be above zero. The property stays true after the last area has been passed, which I state in its comment because a caller might use it to trigger a one-off announcement.

Recomputing the total by walking the areas on every read is fine. With only a handful of areas the loop is trivial even if a display reads it each frame, and since listBattleAreaData is a public list, a stored total could drift from it. waveOffset is stored, so it does assume that the list is not rearranged after construction. I think that is probably true of every caller, but it is worth a quick check. I use a plain foreach for the sum, in keeping with how the areas are built.

Existing callers are untouched. AutoFormationControl takes the next area and then asks CurrBattleAreaData for its next wave, and both members keep their signatures and results. waveOffset is a public field like the others on the area, since the enclosing class has to set it, and nothing that steps the battle reads it. The remaining work is the comment at the top, which should mention that progress can be read without moving a cursor.

A test should build a battle with known wave counts, ideally uneven ones such as 3, 1 and 2, and check the numbers before the first area, after each wave, and after NextBattleAreaData has returned null twice. For those counts the offsets should be 0, 3 and 4, and the total 6. It should leave one area early and confirm the jump in CurrWaveNumber. Finally, it should read every property several times between steps and confirm that the next wave handed out is the same object as it would be without those reads.

@@ -5,7 +5,8 @@
  * game state to Battle. SingleSuperCopyData loads one BattleAreaData per DicElite row, each with
  * its DicEliteAttack row and up to three waves. Callers step through areas with NextBattleAreaData
  * and through each area's waves with NextWaveNPCData; both move a cursor forward and return null
- * past the end.
+ * past the end. CurrAreaNumber, CurrWaveNumber, TotalWaveCount and IsLastWave report how far the
+ * battle has got without moving either cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +116,8 @@
                 // Must come after dicEliteAttack is assigned, because it reads that row's wave
                 // columns.
                 ba.DecryptWaveNPC();
+                // Must come before the Add, so that the total covers only the earlier areas.
+                ba.waveOffset = TotalWaveCount;
                 listBattleAreaData.Add(ba);
             }
         }
@@ -139,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// 当前区域的序号,从1开始
+        /// 0 before the first area is entered; stays at the number of areas once the cursor has run
+        /// past the last one.
+        /// </summary>
+        public int CurrAreaNumber
+        {
+            get
+            {
+                return Mathf.Min(battleAreaIndex + 1, listBattleAreaData.Count);
+            }
+        }
+
         public BattleAreaData CurrBattleAreaData
         {
             get
@@ -150,6 +166,58 @@
         }
 
 
+        /// <summary>
+        /// 整场战斗的总波数
+        /// </summary>
+        public int TotalWaveCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (var ba in listBattleAreaData)
+                {
+                    total += ba.WaveCount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 当前波次在整场战斗中的序号,从1开始
+        /// 0 before the first wave is handed out. Waves left behind in an earlier area count as
+        /// passed, so the number is a position in the battle and always ends at TotalWaveCount.
+        /// </summary>
+        public int CurrWaveNumber
+        {
+            get
+            {
+                // CurrBattleAreaData throws at both ends of the cursor, so they are handled here.
+                if (battleAreaIndex < 0)
+                {
+                    return 0;
+                }
+                if (battleAreaIndex >= listBattleAreaData.Count)
+                {
+                    return TotalWaveCount;
+                }
+                BattleAreaData area = CurrBattleAreaData;
+                return area.waveOffset + area.CurrWaveNumber;
+            }
+        }
+
+        /// <summary>
+        /// 是否已经是整场战斗的最后一波
+        /// Stays true after the last area has been passed; always false for a battle with no waves.
+        /// </summary>
+        public bool IsLastWave
+        {
+            get
+            {
+                int total = TotalWaveCount;
+                return total > 0 && CurrWaveNumber == total;
+            }
+        }
+
         public class BattleAreaData
         {
 
@@ -170,6 +238,11 @@
             /// DecryptWaveNPC again does not reset it.
             /// </summary>
             int waveIndex;
+            /// <summary>
+            /// 之前所有区域的波数之和
+            /// Set by SingleSuperCopyData while it builds the areas in order.
+            /// </summary>
+            public int waveOffset;
 
             public BattleAreaData()
             {
@@ -214,12 +287,36 @@
                 
             }
 
+            /// <summary>
+            /// 本区域的波数
+            /// </summary>
+            public int WaveCount
+            {
+                get
+                {
+                    return listWaveNPC.Count;
+                }
+            }
+
+            /// <summary>
+            /// 当前波次在本区域中的序号,从1开始
+            /// 0 until NextWaveNPCData has handed out the first wave of this area.
+            /// </summary>
+            public int CurrWaveNumber
+            {
+                get
+                {
+                    return waveIndex;
+                }
+            }
+
             public WaveNPC NextWaveNPCData
             {
                 get
                 {
                     if (waveIndex < listWaveNPC.Count)
                     {
+                        // CurrWaveNumber relies on waveIndex moving only when a wave is returned.
                         // Post-increment returns the current wave, then moves on. With 3 waves,
                         // successive calls return waves 0, 1 and 2, then null.
                         return listWaveNPC[waveIndex++];
